An attachment in the object card only says whether it is outdated. An item attached without a fixed version looks the same as one whose fixed version is still current, and an outdated item does not tell which version was attached or which one is current now. Also, the flag is not announced again when the card holding the attachment starts to refer to another version, because only the attached object itself is watched. Attachments should offer these version details to the view and keep them fresh when either side changes. The existing outdated flag must keep its meaning.

The present IsOutdated getter does more work than its result shows. It asks the attachments manager for the container id, fetches the container, searches its relations for the one whose TargetId is this object, and then compares the relation's VersionId with the creation time of the current file snapshot. All of that collapses into one bool, and everything learned on the way is dropped.

Two losses follow. First, false has three different causes: no relation was found, the relation has a default VersionId, or the pinned version equals the current snapshot. A view cannot tell "attached without a version" from "attached with a version that is still current". Second, true comes without the two dates that explain it, so a tooltip cannot say what was attached and what is there now.

There is also a freshness problem, and it comes from where the data lives. The pinned version belongs to the container's relations, not to the attached object. The constructor subscribes with an array that holds only StorageItem.Id. If the container's relation is moved to another version and the attached object itself does not change, that subscription has no reason to fire, and IsOutdated is not announced through it. Other code probably rebuilds the list in some of these situations, but the model should not depend on that.

Take a relation with VersionId 1 March 10:00 and a current snapshot created on 5 March 09:30. Today IsOutdated gives true and nothing else is available. With the new lines IsOutdated is still true, VersionState is Outdated, AttachedVersion is 1 March 10:00 and CurrentVersion is 5 March 09:30. If the container then moves its relation to 5 March 09:30, the present subscription does not cover that change. The new one does, and a fresh read gives UpToDate with both dates equal.

The second example is an object attached without a version, so VersionId is the default DateTime. Today IsOutdated is false, the same answer as for an item that is pinned and current. Under the new lines IsOutdated stays false, but VersionState is NotPinned and both dates are null. That is the distinction a view needs in order to leave out version information where there is none.

I want the comparison to stand in one place. A private FindPinnedVersion does the lookup and returns null both for a missing relation and for a default VersionId. VersionState builds on it, and IsOutdated becomes a test for the Outdated state. The old expression was "has a version and the snapshot differs"; the new path reaches Outdated under exactly those two conditions, so the flag keeps its meaning.

I keep the plain inequality instead of asking whether the snapshot is later than the pinned version. If an earlier snapshot became current again, the present flag would say outdated, and it should go on saying so. For the same reason I call the second date CurrentVersion and not something like "newer version", since the code never establishes which of the two is later.

CurrentVersion could simply return the snapshot's creation time at all times, but the present getter reads ActualFileSnapshot only after it has found a pinned version. An attached object without files probably has no usable snapshot, so I preserve that guard and return null when nothing is pinned. This also makes the pair of dates consistent: either both are present or neither is.

A ready-made sentence for a tooltip is another option, and I decide against it. It would put wording and date formatting into the model, where localisation would have to be settled as well. Two nullable dates and a small enum leave that to the view. The dates are passed on as they are stored, so a view that wants local time has to convert them itself.

For freshness I extend the existing id subscription to both ids in one call. A second call with the same listener could replace the first registration or add to it, and I would rather not depend on which. The constructor tolerates a missing manager at this point, so the container id is read with a null-conditional and falls back to Guid.Empty. In that case, or if the container is the object itself, only the one id is observed, as today. The manager has to be able to give its container id while attachments are being constructed; that is probably so, but it still has to be checked.

Notify currently ignores its ids and always runs Update. With the container observed, that would rerun the full refresh of every attachment for any change to the card, although the object's own fields cannot have moved. So when the ids contain the container and not this object, only the version values are announced. Any other set of ids, including one that holds both, still runs Update. Guid.Empty is excluded explicitly, so a model without a known container always takes the full path.

The announcement needs care, because four properties now depend on the same data. One method raises them together, and Update calls it at the spot where it raises IsOutdated today, so the notifications for the signing values still come before it and the one for IsForbidden after it. Bindings then reread the values, and each read looks up the container again. That is the cost pattern the present getter already has, multiplied by how many of the properties a view binds, and I see no need to cache it here.

Some limits stay. The version properties need a manager, just as IsOutdated does now, and I do not turn that failure into a quiet false. The observed container id is the one known at construction; if a manager later serves another container, reads follow it but notifications do not. A container that has vanished from the repository deserves a check too, because the model is now prompted to reread at moments when it was not before. The linked objects view also works with AttachmentBase items, so its manager should be included when checking the container id.

Tests should pin down the three states: no relation and default VersionId both give NotPinned with null dates, an equal version gives UpToDate, and a snapshot either later or earlier than the pinned one gives Outdated with IsOutdated true. On the notification side, ids with only the container should raise the four version properties and leave Title unannounced, while ids with the object, alone or together with the container, should raise Title as well. A last case constructs the model with a null manager and expects a subscription to the object's id alone.

@@ -2,8 +2,10 @@
  * Models one attached object for an object card's attachment list, keeping bindable copies of its
  * title, icon, type description, deletion, secrecy and state in step with the projections
  * repository. The constructor validates its dependencies, fills the fields through Update and then
- * subscribes the instance to repository changes. An object-change notification reruns the whole
- * Update, while a metadata notification recomputes only title, icon and type description.
+ * subscribes the instance to repository changes of the object and of the container it is attached
+ * to. A change of the object reruns the whole Update, a change of the container alone only
+ * announces the version values again, and a metadata notification recomputes only title, icon and
+ * type description.
  * Subclasses supply the icon, the type description and the properties dialog. Signing, annotation,
  * outdated and access values are computed on each read and only announced by Update.
  */
@@ -26,9 +28,31 @@
 
 namespace Welletec.Pilot.Client.Controls.ObjectCard.Attachments.AttachmentsItems
 {
+    /// <summary>
+    /// How the version pinned by the container compares with the object's current file snapshot.
+    /// </summary>
+    internal enum AttachmentVersionState
+    {
+        /// <summary>
+        /// The container has no relation to the object, or the relation names no version.
+        /// </summary>
+        NotPinned,
+
+        /// <summary>
+        /// The pinned version is the current one.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The current version differs from the pinned one.
+        /// </summary>
+        Outdated
+    }
+
     internal abstract class AttachmentBase : PropertyChangedBase, IAttachment, IObjectItemModel, IStateItemModel, ISynchronizationStateModel, IStorageItemModel, IObjectsListener, IDispatchingListener, IListener<INMetadata>
     {
         private readonly IAttachmentsManager _attachmentsManager;
+        private readonly Guid _containerId;
         protected readonly IProjectionsRepository _repository;
         protected readonly IDialogService _dialogService;
         private string _title;
@@ -67,9 +91,11 @@
             Update();
             _attachmentsManager = attachmentsManager;
             // Subscribing after Update means the fields are already filled before any notification
-            // can arrive through these subscriptions; the first subscription is keyed to this
-            // object's id only.
-            _repository.Subscribe(new[] { StorageItem.Id }, this);
+            // can arrive through these subscriptions. The first one also covers the container,
+            // because the pinned version is kept in the container's relations and can change while
+            // this object stays untouched.
+            _containerId = attachmentsManager?.AttachmentContainerId ?? Guid.Empty;
+            _repository.Subscribe(GetObservedIds(), this);
             _repository.Subscribe(this);
         }
 
@@ -146,19 +172,43 @@
 
         public bool IsOutdated
         {
+            get { return VersionState == AttachmentVersionState.Outdated; }
+        }
+
+        /// <summary>
+        /// Creation time of the file snapshot pinned by the container, null when none is pinned.
+        /// </summary>
+        public DateTime? AttachedVersion
+        {
+            get { return FindPinnedVersion(); }
+        }
+
+        /// <summary>
+        /// Creation time of the object's current file snapshot, null when no version is pinned and
+        /// there is nothing to compare it with.
+        /// </summary>
+        public DateTime? CurrentVersion
+        {
             get
             {
-                // Needs a non-null attachments manager for the container id. The container
-                // object's relations are searched for the one pointing at this attachment, and
-                // DRelation is compared with its default value to detect that none was found.
-                var containerId = _attachmentsManager.AttachmentContainerId;
-                var relation = _repository.GetObject(containerId).Relations.FirstOrDefault(x => x.TargetId == StorageItem.Id);
-                if (relation.Equals(default(DRelation)))
-                    return false;
-                // Outdated only when the relation pins a version: relation VersionId T1 with a
-                // current snapshot created at T2 gives true, while a default VersionId gives false
-                // whatever the snapshot.
-                return relation.VersionId != default(DateTime) && StorageItem.ActualFileSnapshot.Created != relation.VersionId;
+                if (FindPinnedVersion() == null)
+                    return null;
+                return StorageItem.ActualFileSnapshot.Created;
+            }
+        }
+
+        public AttachmentVersionState VersionState
+        {
+            get
+            {
+                var pinnedVersion = FindPinnedVersion();
+                if (pinnedVersion == null)
+                    return AttachmentVersionState.NotPinned;
+                // Any difference counts as outdated, also a current snapshot that is older than
+                // the pinned one.
+                return StorageItem.ActualFileSnapshot.Created == pinnedVersion.Value
+                    ? AttachmentVersionState.UpToDate
+                    : AttachmentVersionState.Outdated;
             }
         }
 
@@ -343,13 +393,54 @@
             // repository change.
             NotifyOfPropertyChange(nameof(AgreementProgress));
             NotifyOfPropertyChange(nameof(SigningProgressKind));
+            NotifyVersionChanged();
+            NotifyOfPropertyChange(nameof(IsForbidden));
+        }
+
+        public void Notify(System.Collections.Generic.IEnumerable<Guid> ids, NotificationType notificationType)
+        {
+            // A change of the container alone can affect only the pinned version, not the fields
+            // copied from this object.
+            if (IsContainerChangeOnly(ids))
+            {
+                NotifyVersionChanged();
+                return;
+            }
+            Update();
+        }
+
+        private Guid[] GetObservedIds()
+        {
+            if (_containerId == Guid.Empty || _containerId == StorageItem.Id)
+                return new[] { StorageItem.Id };
+            return new[] { StorageItem.Id, _containerId };
+        }
+
+        private bool IsContainerChangeOnly(System.Collections.Generic.IEnumerable<Guid> ids)
+        {
+            if (_containerId == Guid.Empty)
+                return false;
+            var changedIds = ids.ToArray();
+            return changedIds.Contains(_containerId) && !changedIds.Contains(StorageItem.Id);
+        }
+
+        private void NotifyVersionChanged()
+        {
             NotifyOfPropertyChange(nameof(IsOutdated));
-            NotifyOfPropertyChange(nameof(IsForbidden));
-        }
-
-        public void Notify(System.Collections.Generic.IEnumerable<Guid> ids, NotificationType notificationType)
-        {
-            Update();
+            NotifyOfPropertyChange(nameof(AttachedVersion));
+            NotifyOfPropertyChange(nameof(CurrentVersion));
+            NotifyOfPropertyChange(nameof(VersionState));
+        }
+
+        private DateTime? FindPinnedVersion()
+        {
+            // Needs a non-null attachments manager for the container id. DRelation is compared with
+            // its default value to detect that no relation points at this attachment.
+            var containerId = _attachmentsManager.AttachmentContainerId;
+            var relation = _repository.GetObject(containerId).Relations.FirstOrDefault(x => x.TargetId == StorageItem.Id);
+            if (relation.Equals(default(DRelation)) || relation.VersionId == default(DateTime))
+                return null;
+            return relation.VersionId;
         }
 
         /// <summary>
